Once secure, forRank or the text of a createBidDocumentsForOwner element has been assigned, the object offers no proper way to take the assignment back. Setting forRank to 0 or secure to false does not help, because both are then written to the XML as real values. Callers need to be able to withdraw each of the three on its own, so that it reads as it does on a new instance and is left out of the output, while the other two keep what they hold. Assigning afterwards must work as it does today.

The class separates what a value is from whether it is written. XmlSerializer writes secure, forRank and the text only while the matching Specified flag is true, and each setter stores the value and then sets its flag to true. On a new instance nothing is assigned, so none of the three reaches the XML.

The gap is that the setters only ever move the flag one way. There is no value a caller can pass to say "leave this out", since both booleans and every integer are legitimate values. A caller who assigns forRank and then learns that no rank applies has only more assignments to choose from, and each of those keeps the attribute in the document.

An example makes it concrete. With forRank = 3, the element carries forRank="3". Following that with forRank = 0 under the present lines stores 0 and sets __forRankSpecified to true again, so the element carries forRank="0". That is a different statement from having no forRank at all, and the comment on the rank already points out the distinction between the default 0 and an assigned 0. With a clearing call in place of the second assignment, forRank reads 0, the flag is false and the attribute is gone. The same goes for secure: true followed by false gives secure="false" today, and clearing gives no secure attribute.

I settle on three small methods, ClearSecure, ClearForRank and ClearValue, each next to the property it undoes. They write to the storage fields and not through the properties. That matters, because going through a setter would raise the very flag being lowered; the order of two statements would then decide whether the method works. Writing both fields directly has no such trap.

One alternative is to let the setters treat 0 or false as "not specified". I reject it because it changes what existing assignments produce: forRank = 0 writes a 0 today and has to go on doing so. Another is for a caller to lower __forRankSpecified itself. That would drop the attribute but leave the old 3 behind, so forRank would still read 3 on an object that no longer writes it. Resetting the value and the flag together keeps reading and writing in agreement.

Replacing the whole object is also possible in principle. The owning VehiclePackage keeps one in a field and creates it with the parameterless constructor, so a fresh one could be put there. But that discards all three pieces at once, and a caller who only wants to withdraw the rank would have to copy secure and the text across by hand. It would also leave any other reference to the old object out of date. Separate methods avoid both problems, and since I add no constructor, the existing creation keeps compiling and gives the same empty instance.

Clearing the text deserves a remark of its own. ClearValue leaves an element with whatever attributes are still specified and no content, which is also what a new instance gives. A receiver that insists on a boolean there probably rejects an empty element, so a caller who wants the element gone altogether still has to deal with it on the owning object. I do not try to enforce any link between the text and the attributes, because nothing in these lines ties them together. Calling a clear method on something that was never assigned simply stores the defaults again, so it is harmless, and assigning after clearing raises the flag in the setter as before.

Some comments have to move with the behaviour. The header says the setters raise the flags and must now also say what lowers them. The summary on secure says it is absent until assigned, which is no longer the full story once an assignment can be withdrawn. The rank comment is the natural place to tell someone tempted by 0 what to call instead. None of the serialization attributes change, and the new methods are not data members, so XmlSerializer takes no notice of them and the format stays as it is.

A test should assign secure = true, forRank = 3 and Value = true, call ClearForRank, serialize, and check that forRank is missing while secure and the text are still true. Matching cases for the other two methods would catch a field mixed up between them. It should also pin that forRank = 0 still writes forRank="0", that clearing and then assigning 2 writes forRank="2", and that clearing all three gives the same XML as a new instance.

@@ -1,8 +1,10 @@
 /*
  * Maps a createBidDocumentsForOwner element: boolean text with optional secure and forRank
  * attributes. XmlSerializer writes each of the three only while its Specified flag is true, and
- * the property setters raise those flags. There is no constructor default, so a new instance
- * writes neither attribute nor text.
+ * the property setters raise those flags. ClearSecure, ClearForRank and ClearValue each lower
+ * one of them again and put the stored value back to false or 0. There is no constructor
+ * default, so a new instance writes neither attribute nor text, and an instance with all three
+ * cleared writes the same.
  */
 namespace AlneTia.Data.Exchange.RequestBidPage
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Integer rank attribute with no range check. The default 0 is not written, whereas
-        /// setting forRank = 0 through the property writes forRank as 0.
+        /// setting forRank = 0 through the property writes forRank as 0. To leave the attribute
+        /// out after an assignment, call ClearForRank.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="forRank", DataType="int")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Starts false and unspecified, so secure is absent from the XML until it is assigned
-        /// here.
+        /// here. Assigning false writes secure as false; ClearSecure makes it absent again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool secure {
@@ -56,6 +59,15 @@
                 this.__secure = value;
                 this.__secureSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws an assignment to secure: it reads false and is left out of the XML, as on a
+        /// new instance. forRank and the element text keep what they hold.
+        /// </summary>
+        public void ClearSecure() {
+            this.__secure = false;
+            this.__secureSpecified = false;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -69,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws an assignment to forRank: it reads 0 and is left out of the XML, unlike
+        /// forRank = 0, which is written. secure and the element text keep what they hold.
+        /// </summary>
+        public void ClearForRank() {
+            this.__forRank = 0;
+            this.__forRankSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlTextAttribute(DataType="boolean")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool Value {
@@ -80,5 +101,15 @@
                 this.ValueSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Withdraws the element text: Value reads false and no text is written. The element
+        /// itself remains, with whichever of secure and forRank are still specified.
+        /// </summary>
+        public void ClearValue() {
+            // Set the storage directly; the Value setter would raise ValueSpecified.
+            this.__Value = false;
+            this.ValueSpecified = false;
+        }
     }
 }
